Materialized views turn up in the PostgreSQL object list as ordinary views, but loading their fields yields an empty list and still counts as success. Anyone building a query on one sees an object with no columns, and nothing signals a failure. Loading fields for a materialized view should return its columns in order, with type, length, precision, scale, nullability and description reported by the same rules as a table's columns. They carry no default and are never marked as primary key. Results for tables, partitioned tables, plain views and foreign tables must stay as they are.

The object query and the field query disagree about what exists. The object query reads pg_catalog.pg_class and accepts relkind 'r', 'p', 'v', 'm' and 'f', mapping both 'v' and 'm' to VIEW. The field query reads information_schema.columns. PostgreSQL leaves materialized views out of that view, because they are not part of the SQL standard that information_schema follows. So kind 'm' gets into the list by one route and has no columns by the other.

The failure is silent. The query is valid and simply finds no rows, and the file's header says a loader returns true after its query has run. PostgreSQLSyntaxProvider calls LoadFieldsPostgreSQL and moves on to base.LoadFields only when it gets false, so the fallback never has a chance here. An empty result looks exactly like a relation without columns.

Take a materialized view sales.order_totals with customer character varying(40) and total numeric(10,2). Today the filter becomes namespace = 'sales' AND table_name = 'order_totals', information_schema.columns has nothing for that pair, and the result is zero rows. With the new query the same parent gives two rows: customer with type character varying and length 40, then total with type numeric, precision 10 and scale 2. Both are nullable, have no default and are not primary key columns.

For a base table sales.orders nothing should move. The first half of the new query keeps every expression the present one uses, including the primary key EXISTS test and the col_description call, and only the place of the filter changes. The second half accepts relkind 'm' alone, so it adds no row for orders. No relation can be in both halves, which is why UNION ALL is enough and no duplicate removal is needed.

The obvious alternative is to rebuild the whole field query on pg_attribute and drop information_schema. It would be uniform, but it would also change answers people get now. information_schema.columns hides columns the login has no rights on, and on newer servers it leaves the default empty for generated columns, which needs a catalog column older servers lack. Reproducing all that by hand for tables is a lot of risk for a gap that concerns one relation kind. Dropping 'm' from the object query would make the two agree as well, but it would take away objects that users can select from.

For the materialized view half I want the same words a table column would get. information_schema reports arrays as ARRAY, types outside pg_catalog as USER-DEFINED, and a domain as its base type. I follow the same rules: the declared type is resolved through a domain to its base type first, and then the CASE decides. A text[] column therefore comes out as ARRAY, and an enum from a user schema as USER-DEFINED, just as they do on a table.

Length, precision and scale are packed into the type modifier. Instead of decoding that in this file, I call _pg_char_max_length, _pg_numeric_precision and _pg_numeric_scale, the helper functions in information_schema that its own columns view relies on. For character varying(40) the modifier is 44 and the helper gives 40. The cost is a dependency on underscore-prefixed functions. They have been in information_schema for a long time, and sharing them keeps both halves in step on any server version. If a PostgreSQL-compatible server lacked them, the whole query would fail there, so that deserves a check if such servers matter.

Column types across the union need some care too. The name, type and default columns of information_schema use its own domains, so I cast the catalog values to sql_identifier and character_data to make both halves agree. The numeric columns settle on integer. is_nullable is a real boolean in both halves, which matters because the fetcher compares it with NullableValue = true; the same holds for is_primary_key.

The filter moves into each half. Today it sits outside the subquery, which works because the planner can push it down into a simple select. Under a union that depends on the types lining up, and the first half casts a formatted name to regclass, which I do not want evaluated for every column in the database. Filtering inside makes it certain that only the requested relation is described. The ORDER BY stays outside, on ordinal_position, so column order is settled once for either half.

The escaping stays as it is: schema and relation names have their single quotes doubled before they go into the literal. Since each name is now used twice, I compute both once in LoadFieldsPostgreSQL and hand them over, and the comments on the two builders say that they expect names already escaped. A missing schema still turns into an empty literal and matches nothing, as now.

A few edge cases in the catalog half remain. attnum > 0 leaves out system columns and NOT attisdropped leaves out dropped ones. Nullability considers both the column and a NOT NULL domain. I add no privilege filter: the object query lists a materialized view without one, so showing its columns matches that. On servers that predate materialized views, no row has relkind 'm' and the half is empty.

Two comments should change along with the code. The header should say where the columns of materialized views come from, and the comment over the relkind CASE should warn that any kind accepted there also needs a source of columns. That link between the two queries is exactly what got missed, and nothing in the code states it.

A test against a live server should create a table, a plain view and a materialized view over that table, with a varchar(40), a numeric(10,2), an array and a domain column, plus a comment on one column. It should pin that the materialized view returns all its columns in order with the same type, length, precision and scale as the table, and carries the comment. It should also pin that the table still returns each column once with its default and primary key flag, and that a name containing a single quote loads for both kinds.

@@ -4,7 +4,8 @@
  * parent has no server set. A loader returns true after its query has run. It returns false when
  * the parent doesn't qualify, and the object and field loaders also return false when loading
  * throws. Aggregates are read row by row here, while objects and fields pass their query and
- * result-column names to fetcher classes that read the rows.
+ * result-column names to fetcher classes that read the rows. Columns come from information_schema,
+ * except those of materialized views, which it leaves out and which are read from pg_catalog.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,7 +65,8 @@
 			{
 				var dbExpression = objects.Parent.Database != null ? objects.Parent.Database.GetNameSQL(objects.Parent.Database.SQLContext.SQLBuilderExpressionForServer) + "." : "";
 				// The CASE maps relkind 'v' and 'm' to VIEW and 'f' to FOREIGN TABLE, and the
-				// remaining filtered kinds 'r' and 'p' fall through to TABLE.
+				// remaining filtered kinds 'r' and 'p' fall through to TABLE. Every kind accepted here
+				// also needs a source of columns in LoadFieldsPostgreSQL, or it loads without fields.
 				string query = $@"SELECT object_name, object_type, object_description FROM (SELECT n.nspname AS namespace, c.relname AS object_name, CASE c.relkind WHEN 'v' THEN 'VIEW' WHEN 'm' THEN 'VIEW' WHEN 'f' THEN 'FOREIGN TABLE' ELSE 'TABLE' END AS object_type, pg_catalog.obj_description(c.oid, 'pg_class') AS object_description FROM pg_catalog.pg_class c INNER JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace WHERE c.relkind IN ('r', 'p', 'v', 'm', 'f')) AS object_list WHERE namespace = '{objects.Parent.Schema?.Name?.Replace("'", "''")}'";
 
 				// Values in object_type are matched against the ViewType and TableType lists, and
@@ -96,13 +98,81 @@
 		}
 
 
+		// Selects the columns of a table, partitioned table, view or foreign table. Both names must
+		// already have their single quotes doubled.
+		private static string GetRelationColumnsSqlPostgreSQL(string schemaName, string relationName)
+		{
+			return $@"SELECT
+					c.column_name,
+					c.data_type AS column_type,
+					c.character_maximum_length AS column_length,
+					c.numeric_precision AS column_precision,
+					c.numeric_scale AS column_scale,
+					c.column_default AS default_value,
+					c.is_nullable = 'YES' AS is_nullable,
+					EXISTS (
+						SELECT 1
+						FROM information_schema.table_constraints tc
+							INNER JOIN information_schema.key_column_usage k ON k.constraint_schema = tc.constraint_schema AND k.constraint_name = tc.constraint_name
+						WHERE tc.constraint_type = 'PRIMARY KEY'
+							AND tc.table_schema = c.table_schema
+							AND tc.table_name = c.table_name
+							AND k.column_name = c.column_name
+					) AS is_primary_key,
+					pg_catalog.col_description(format('%I.%I', c.table_schema, c.table_name)::regclass, c.ordinal_position::integer) AS column_description,
+					c.ordinal_position::integer AS ordinal_position
+				FROM information_schema.columns c
+				WHERE c.table_schema = '{schemaName}' AND c.table_name = '{relationName}'";
+		}
+
+		// Selects the columns of a materialized view, which information_schema.columns leaves out.
+		// Types are named and measured by the rules of that view: d is the declared type and t the
+		// type behind it when d is a domain. Both names must already have their single quotes doubled.
+		private static string GetMaterializedViewColumnsSqlPostgreSQL(string schemaName, string relationName)
+		{
+			return $@"SELECT
+					a.attname::information_schema.sql_identifier AS column_name,
+					(CASE
+						WHEN t.typelem <> 0 AND t.typlen = -1 THEN 'ARRAY'
+						WHEN tn.nspname = 'pg_catalog' THEN pg_catalog.format_type(t.oid, NULL)
+						ELSE 'USER-DEFINED'
+					END)::information_schema.character_data AS column_type,
+					information_schema._pg_char_max_length(t.oid, information_schema._pg_truetypmod(a, d)) AS column_length,
+					information_schema._pg_numeric_precision(t.oid, information_schema._pg_truetypmod(a, d)) AS column_precision,
+					information_schema._pg_numeric_scale(t.oid, information_schema._pg_truetypmod(a, d)) AS column_scale,
+					NULL::information_schema.character_data AS default_value,
+					NOT (a.attnotnull OR (d.typtype = 'd' AND d.typnotnull)) AS is_nullable,
+					false AS is_primary_key,
+					pg_catalog.col_description(c.oid, a.attnum) AS column_description,
+					a.attnum::integer AS ordinal_position
+				FROM pg_catalog.pg_class c
+					INNER JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+					INNER JOIN pg_catalog.pg_attribute a ON a.attrelid = c.oid
+					INNER JOIN pg_catalog.pg_type d ON d.oid = a.atttypid
+					INNER JOIN pg_catalog.pg_type t ON t.oid = information_schema._pg_truetypid(a, d)
+					INNER JOIN pg_catalog.pg_namespace tn ON tn.oid = t.typnamespace
+				WHERE c.relkind = 'm' AND a.attnum > 0 AND NOT a.attisdropped
+					AND n.nspname = '{schemaName}' AND c.relname = '{relationName}'";
+		}
+
 		public static bool LoadFieldsPostgreSQL(MetadataList fields,
 			MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
 		{
 			if (fields.Parent.Server == null)
 			{
 				var dbExpression = fields.Parent.Database != null ? fields.Parent.Database.GetNameSQL(fields.Parent.Database.SQLContext.SQLBuilderExpressionForServer) + "." : "";
-				string query = $@"SELECT column_name, column_type, column_length, column_precision, column_scale, default_value, is_nullable, is_primary_key, column_description FROM (SELECT c.table_schema AS namespace, c.table_name, c.column_name, c.data_type AS column_type, c.character_maximum_length AS column_length, c.numeric_precision AS column_precision, c.numeric_scale AS column_scale, c.column_default AS default_value, c.is_nullable = 'YES' AS is_nullable, EXISTS (SELECT 1 FROM information_schema.table_constraints tc INNER JOIN information_schema.key_column_usage k ON k.constraint_schema = tc.constraint_schema AND k.constraint_name = tc.constraint_name WHERE tc.constraint_type = 'PRIMARY KEY' AND tc.table_schema = c.table_schema AND tc.table_name = c.table_name AND k.column_name = c.column_name) AS is_primary_key, pg_catalog.col_description(format('%I.%I', c.table_schema, c.table_name)::regclass, c.ordinal_position::integer) AS column_description, c.ordinal_position FROM information_schema.columns c) AS column_list WHERE namespace = '{fields.Parent.Schema?.Name?.Replace("'", "''")}' AND table_name = '{fields.Parent.Name?.Replace("'", "''")}' ORDER BY ordinal_position";
+				var schemaName = fields.Parent.Schema?.Name?.Replace("'", "''");
+				var relationName = fields.Parent.Name?.Replace("'", "''");
+
+				// A relation is found by one half at most, so UNION ALL can't repeat a column. Each
+				// half filters by name itself, so only the requested relation is ever described.
+				string query = $@"SELECT column_name, column_type, column_length, column_precision, column_scale, default_value, is_nullable, is_primary_key, column_description
+				FROM (
+				{GetRelationColumnsSqlPostgreSQL(schemaName, relationName)}
+				UNION ALL
+				{GetMaterializedViewColumnsSqlPostgreSQL(schemaName, relationName)}
+				) AS column_list
+				ORDER BY ordinal_position";
 
 				var fetcher = new MetadataFieldsFetcherFromQuery(fields.SQLContext)
 				{
@@ -113,6 +183,7 @@
 					PrecisionFieldName = "column_precision",
 					ScaleFieldName = "column_scale",
 					DefaultValueFieldName = "default_value",
+					// Both halves of the query return is_nullable and is_primary_key as booleans.
 					NullableFieldName = "is_nullable",
 					NullableValue = true,
 
